Each row in the department page list builds an icon label, loads the FontAwesome font for it and lays it out, but the icon column is always zero wide, so the icon never appears. The glyph is also fixed to a single character. There is no way to show an icon in a row without rewriting the template. I want an option that lets the page ask for the icon to be shown, with an optional choice of glyph. The current look must stay the default, so the existing list renders exactly as it does today.

Today the row template always creates the icon label and its surrounding StackLayout. It sets the label's FontFamily as a dynamic resource and adds the layout to column 0 of contentGrid. That column is defined as new GridLength(0), so the icon is measured, placed and then clipped to nothing. The existing comment says this plainly: in a 300-wide content grid the icon column gets 0, the name gets 296 and the accent strip gets 4. The icon text is also hard-coded as "\uF0B2". Every row pays for a view that can never be seen, and a page that wants the icon has no way to ask for it.

The need is a switch on the factory. The template is built once by CreatePageItemTemplate and handed to the list, with the call listView6.ItemTemplate = CreatePageItemTemplate() and no arguments. The natural place for the option is therefore a parameter on that method. I will add two optional parameters: a bool showIcon that defaults to false, and a string iconGlyph that defaults to the current glyph. Because both are optional, the existing call compiles unchanged and still gets the collapsed icon column it gets today. Nothing else in the program needs to change.

I also considered binding the glyph to a property on each list item, the way nameLabel binds to "PageName". I am not taking that route. I do not know that the items have any such property, and a binding path that fails to resolve would quietly leave the label empty. A per-template glyph covers the realistic use, which is one icon for every row of a list, and it needs nothing from the item type.

To keep the glyph in one place, I will pull "\uF0B2" into a private const, DefaultPageItemIconGlyph. The parameter default refers to it, which works because a const string is a compile-time constant. If a caller passes null, an empty string or whitespace, the method falls back to the default. An empty label would otherwise leave the column empty when showIcon is true, which is not what anyone asking for an icon wants. The fallback is computed once, before the DataTemplate lambda is created, and the lambda captures the result. Each row therefore sees the same glyph, and the check does not run again for every cell.

For the layout itself, the icon column becomes showIcon ? GridLength.Auto : new GridLength(0). With Auto, the column takes the width of iconLayout, which is the label's width plus the existing 5-unit margins on the left and right. I keep the explicit zero width for the hidden case rather than relying on Auto with an invisible child. The zero width is exactly what the current code does, so the default rendering stays the same regardless of how Auto treats an invisible view.

I will also set IsVisible = showIcon on iconLayout. When hidden, the layout then takes no part in measuring, which removes the wasted work per row that the zero-width column only hid. This does not change anything a caller sees in the default case, since the column was already zero wide.

Take one worked example in a 300-wide content grid. With the default call, the columns come out as 0, 284 and 4, the same as now, because the content grid's default 6-unit column spacing takes 12 between them, and the name label is centred in 284 units. With CreatePageItemTemplate(true), suppose the glyph at FontSize 18 measures 16 units wide. The icon column is then 16 + 5 + 5 = 26, the accent strip stays 4, and the star column for the name gets 300 − 26 − 4 − 12 = 258 after the two 6-unit column spacings. With CreatePageItemTemplate(true, "  "), the blank glyph falls back to "\uF0B2", so the result matches the previous case.

Some comments become wrong and must be updated. The file header says each row shows "an icon column on the left"; it should say the column is optional and collapsed unless requested. The column comment has to describe both cases. The comment on the dynamic font resource still holds, but it only matters when the icon is shown, so I will say that. I will also extend the factory-lambda comment: the lambda reads the captured showIcon and glyph values, while still building fresh views for each row.

On edge cases: the outer grid's HeightRequest of 50 and the one-unit border leave plenty of room for an 18-point glyph, so showing the icon does not change the row height. The name label keeps its centred alignment within its own column, so with the icon shown the name is centred in the remaining space rather than the whole row. That is consistent with how the strip on the right already takes space from it. A caller that passes showIcon false with a custom glyph gets the glyph assigned to an invisible label, which is harmless. Showing the icon still relies on a "FontAwesome" resource being defined, exactly as the current code does; I am not adding a fallback font.

A test should pin down a few things. First, calling CreatePageItemTemplate() with no arguments and creating content gives a ViewCell whose inner content grid has column widths 0, star and 4, with the icon layout not visible. Second, calling it with true gives an Auto first column, a visible icon layout and a label text of "\uF0B2". Third, passing null or whitespace as the glyph also gives "\uF0B2", while passing another glyph shows that glyph. Because the method is private, such a test would probably have to go through reflection or a view built by the page. That is worth checking against how the existing teacher tests reach page types by name.

The change stays within this one partial file. The signature change is compatible with the one known call site, and the added const is private. I will pick a name specific enough that it is unlikely to clash with members declared in the page's other partial files, though that still has to be confirmed when it compiles.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for DepartmentPage's list: each row shows the item's PageName in a white
- * cell, with an icon column on the left and a narrow accent strip on the right, framed by a
- * one-unit grey border and spaced from its neighbours by padding.
+ * cell, with an optional icon column on the left (collapsed unless the caller asks for it) and a
+ * narrow accent strip on the right, framed by a one-unit grey border and spaced from its
+ * neighbours by padding.
  */
 using Syncfusion.DataSource;
 using Syncfusion.ListView.XForms;
@@ -11,27 +12,40 @@
 {
     public partial class DepartmentPage : ContentView
     {
-        private static DataTemplate CreatePageItemTemplate()
+        // Glyph shown in the icon column when a caller asks for the icon without naming one.
+        private const string DefaultPageItemIconGlyph = "\uF0B2";
+
+        // By default the icon column stays collapsed, so a row shows only the name and the accent
+        // strip, as it always has. Passing showIcon as true gives the icon column the width of its
+        // content and draws iconGlyph there; a null or blank glyph falls back to
+        // DefaultPageItemIconGlyph.
+        private static DataTemplate CreatePageItemTemplate(bool showIcon = false, string iconGlyph = DefaultPageItemIconGlyph)
         {
+            var glyph = string.IsNullOrWhiteSpace(iconGlyph) ? DefaultPageItemIconGlyph : iconGlyph;
+
             // The factory lambda runs each time a row is created, so every row gets its own views
-            // rather than sharing one instance.
+            // rather than sharing one instance; showIcon and glyph are captured once from the call
+            // and read by every row.
             return new DataTemplate(() =>
             {
                 var iconLabel = new Label
                 {
                     FontSize = 18,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "\uF0B2",
+                    Text = glyph,
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // The font family is looked up by resource key when the app runs and follows later
-                // changes to that resource, so the glyph only renders as intended if a
-                // "FontAwesome" font resource is defined.
+                // changes to that resource, so when the icon is shown the glyph only renders as
+                // intended if a "FontAwesome" font resource is defined.
                 iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
 
+                // A hidden icon layout takes no part in measuring, so rows without an icon do no
+                // layout work for it.
                 var iconLayout = new StackLayout
                 {
+                    IsVisible = showIcon,
                     Margin = new Thickness(5, 0, 5, 0),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
@@ -66,9 +80,14 @@
                     BackgroundColor = Color.White,
                     RowSpacing = 0
                 };
-                // Columns are 0, star and 4 wide, so in a 300-wide content grid the icon column
-                // gets 0, the name 296 and the accent strip 4.
-                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+                // Columns are icon, star and 4 wide. With the icon hidden the icon column is 0, so
+                // in a 300-wide content grid the name gets 296 and the accent strip 4. With the icon
+                // shown the icon column takes the glyph's width plus its 5-unit margins on each
+                // side, and the name takes what is left after that and the accent strip.
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = showIcon ? GridLength.Auto : new GridLength(0)
+                });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
                 Grid.SetColumn(iconLayout, 0);
